The printed consumer functions table always lists every setting, even those that the current V1913, V1905 and V1908 selections put out of use and that the page hides. A reader of the printout cannot tell which values count. The printout should leave out what the selections put out of use, keeping headings, order and columns as they are. If a selection has no value yet, everything it governs should still print.

On the page, V1903/V1904 and V1906/V1907 react only to 0 and 6; any other value keeps whatever was showing before. Every non-zero value should show them.

The printed table and the page disagree about which settings matter. GetPrintView walks _page1 and _page2 and adds a row for every key it finds there, with no condition on the way. The comment above its return sums this up: an existing device always gives 22 rows, made of 2 headings, 11 rows from _page1, 1 sub-heading and 8 rows from _page2.

The page is more careful. The handler for V1913 lets V4121, V4123 and V4125 follow V1911, lets V4122, V4124 and V4126 follow V1912, shows V4127 for any non-zero value and keeps V4128 visible. The handlers for V1905 and V1908 collapse their two dependents each when the value is 0. None of that knowledge reaches the printout, so a threshold that belongs to a disabled function is printed exactly like one that is active.

Take a device with V1913 at 1, V1905 at 6 and V1908 at 0. Today the table has 22 rows, among them V1912, V4122, V4124 and V4126 from the branch that value 1 does not use, and V1906 and V1907 from the function that is switched off. With the new rule those six keys are skipped and the table has 16 rows. The three headings, V1913, V1905 and V1908 themselves, and everything still in use remain in their present order.

The smallest table comes from all three selectors at 0. V1913 then takes out nine keys, which leaves V1913 and V4128 under the first sub-heading, and the other two selectors take out two each, which leaves four rows under the second. With the three headings that makes nine rows. Neither section can end up empty, so I need no special handling for a heading with nothing beneath it.

The rule has to live somewhere that a static method can reach. GetPrintView gets a device and has no view instance, so it cannot ask the elements whether they are collapsed. Even if it could, the answer would depend on whether the page had been opened. Deriving the answer from the selector's value is the only approach that works for a printout produced without the page, so GetUnusedVars takes a selector key and a value and returns the dependent keys that fall out of use.

A second form of GetUnusedVars takes the device, reads the three selectors and joins the results. I read the values through Convert.ToInt32, because the stored value may be boxed as some other numeric type. These values are probably the same numbers that the combo box items carry, since the items exist to choose them, but that is worth checking against a real device definition before relying on the printout.

A missing value needs care. Convert.ToInt32 turns a null object into 0, and 0 is precisely the value that hides most. A device whose settings have not been read would then print as though every function were disabled, which is a false statement rather than an incomplete one. So a selector with no value contributes nothing to the list and all its dependents are printed. This also fits the handlers, which return without touching anything when the selected item is not an LItem.

Writing the rule down exposes an inconsistency in the V1905 and V1908 handlers. They act on 0 and 6 only, and any other value leaves the dependents in whatever state the last selection produced. If the user picks 0 and then 3, V1903 and V1904 stay collapsed. If the user picks 6 and then 3, they stay visible. The same final setting gives two different pages, and no printed table could agree with both.

I resolve this by treating 0 as out of use and every other value as in use. The V1913 handler already handles V4127 that way. The meaning of the values between 0 and 6 is not spelled out here, but showing a setting that turns out not to matter is a smaller mistake than hiding one that does. After the change, 0 followed by 3 shows V1903 and V1904, just as 6 followed by 3 does, and the printout lists both.

Changing case 6 to a default label would be enough to repair the handlers alone. I prefer to have them ask GetUnusedVars, because then the page and the printout cannot drift apart for these two selectors. Each handler becomes one lookup and two calls to a small helper, SetShown, which applies one visibility to the four elements of a variable. The results for 0 and 6 are the same as now: both dependents collapsed, or both visible.

I leave the V1913 handler as it is. It behaves consistently for its values 0 to 3, so it has no fault to repair, and rewriting it would be a much larger replacement with no gain to the user. The cost is that its rule is stated twice, once there and once in GetUnusedVars. I record that in its comment, together with the values for which V1911 and V1912 show, so that whoever alters one knows to alter the other.

For a V1913 value outside 0 to 3 the handler's default branch changes nothing, so the page offers no rule to copy. In the printout such a value leaves nothing out, because none of the comparisons in GetUnusedVars match it. That errs in the same direction as the missing value: when the selection is not understood, the reader gets the complete list.

Callers of GetPrintView keep the same signature, the same four columns and the same way of marking headings. What they do notice is that the number of rows now varies. Any report code that finds a row by a fixed position would be affected; it probably just renders the rows in order, but that should be checked. Several comments also stop being accurate, namely the opening description, the summaries of the two page lists and the fixed row count, so they have to be brought into line.

Tests should pin the printed keys for V1913 at 0, 1, 2 and 3, with V1905 and V1908 at 6 so that only one thing varies; the expected row counts are 13, 18, 18 and 22. One case with all three selectors at 0 should give nine rows, and one with null selector values should give all 22. For the page, the sequences 0 then 3 and 6 then 3 should leave V1903 and V1904 visible alike, and the same goes for V1906 and V1907 under V1908.

@@ -5,7 +5,7 @@
  * combo-box selection handlers each toggle the four elements (gl, gv, gu, gs) of dependent
  * variables from the selected item's value. The static PageVars list names every variable key the
  * view reads, while GetPrintView prints only the _page1 and _page2 subsets under localized
- * headings.
+ * headings, leaving out the variables that the V1913, V1905 and V1908 values put out of use.
  */
 using DravoVio.Device;
 using System;
@@ -88,8 +88,9 @@
 
 
         /// <summary>
-        /// Printed under the "Heavy consumer control" heading; these are the variables whose
-        /// elements CAN_SelectionChanged1913 shows or hides.
+        /// Printed under the "Heavy consumer control" heading, except for those that V1913 puts
+        /// out of use; these are the variables whose elements CAN_SelectionChanged1913 shows or
+        /// hides.
         /// </summary>
         private static List<string> _page1
         {
@@ -106,8 +107,9 @@
 
 
         /// <summary>
-        /// Printed under the "Non-essential consumer trip" heading; the 1905 and 1908 handlers
-        /// toggle V1903/V1904 and V1906/V1907 from this set.
+        /// Printed under the "Non-essential consumer trip" heading, except for those that V1905
+        /// or V1908 puts out of use; the 1905 and 1908 handlers toggle V1903/V1904 and
+        /// V1906/V1907 from this set.
         /// </summary>
         private static List<string> _page2
         {
@@ -122,6 +124,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Keys that a selector variable puts out of use at the given value. The printed table
+        /// and the 1905 and 1908 handlers all take the rule from here.
+        /// </summary>
+        private static List<string> GetUnusedVars(string selector, int value)
+        {
+            List<string> _tmp = new List<string>();
+            switch (selector)
+            {
+                case "V1913":
+                    // Same rule as CAN_SelectionChanged1913: 1 uses the V1911 branch, 2 uses the
+                    // V1912 branch and 3 uses both. A value outside 0 to 3 leaves nothing out.
+                    if (value == 0 || value == 2)
+                        _tmp.AddRange(new string[] { "V1911", "V4121", "V4123", "V4125" });
+                    if (value == 0 || value == 1)
+                        _tmp.AddRange(new string[] { "V1912", "V4122", "V4124", "V4126" });
+                    if (value == 0)
+                        _tmp.Add("V4127");
+                    break;
+                case "V1905":
+                    if (value == 0)
+                        _tmp.AddRange(new string[] { "V1903", "V1904" });
+                    break;
+                case "V1908":
+                    if (value == 0)
+                        _tmp.AddRange(new string[] { "V1906", "V1907" });
+                    break;
+            }
+            return _tmp;
+        }
+
+        /// <summary>
+        /// Keys that the current V1913, V1905 and V1908 values of the device put out of use.
+        /// </summary>
+        private static List<string> GetUnusedVars(LDeviceGensys2 d)
+        {
+            List<string> _tmp = new List<string>();
+            foreach (string selector in new string[] { "V1913", "V1905", "V1908" })
+            {
+                object _value = d.Data[selector].Value;
+                // A null would convert to 0 and pass for "switched off", so a selector without a
+                // value puts nothing out of use.
+                if (_value == null) continue;
+                _tmp.AddRange(GetUnusedVars(selector, Convert.ToInt32(_value)));
+            }
+            return _tmp;
+        }
+
+        /// <summary>
+        /// Shows all the given elements or collapses all of them.
+        /// </summary>
+        private static void SetShown(bool shown, params UIElement[] elements)
+        {
+            foreach (UIElement item in elements)
+            {
+                item.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// GetPrintView
@@ -145,8 +206,11 @@
             // empty string, which tells the two heading levels apart.
             _data.Rows.Add(d.Lang["Consumer functions"].Value, "h", "");
             _data.Rows.Add(d.Lang["Heavy consumer control"].Value, "", "");
+            // Variables that the selectors put out of use get no row in either section.
+            List<string> _unused = GetUnusedVars(d);
             foreach (string item in _page1)
             {
+                if (_unused.Contains(item)) continue;
                 // Every key in _page1 must map to an LVarParameter, because a failed cast gives
                 // null and the next line then dereferences it.
                 LVarParameter p = d.Data[item] as LVarParameter;
@@ -157,11 +221,12 @@
             _data.Rows.Add(d.Lang["Non-essential consumer trip"].Value, "", "");
             foreach (string item in _page2)
             {
+                if (_unused.Contains(item)) continue;
                 LVarParameter p = d.Data[item] as LVarParameter;
                 _data.Rows.Add(p.Name, p.Label, p.ValueFormatted, p.Unit.Label);
             }
-            // For an existing device the table has 22 rows: 2 headings, 11 from _page1, 1
-            // sub-heading and 8 from _page2.
+            // With everything in use the table has 22 rows: 3 headings, 11 from _page1 and 8 from
+            // _page2. With all three selectors at 0 it has 9: 3 headings, 2 and 4.
             return _data;
         }
 
@@ -180,7 +245,9 @@
             if (_item == null) return;
             // Each variable owns four elements (gl, gv, gu, gs). Within values 0–3,
             // V4121/V4123/V4125 follow V1911, V4122/V4124/V4126 follow V1912, V4127 (with gm4127)
-            // shows for any non-zero value, and V4128 stays visible.
+            // shows for any non-zero value, and V4128 stays visible. V1911 shows for 1 and 3,
+            // V1912 for 2 and 3. GetUnusedVars holds the same rule for the printed table, so a
+            // change here must be made there too.
             switch (_item.Value)
             {
                 // Values other than 0–3 leave every element at its current visibility.
@@ -389,34 +456,12 @@
             if (Cbx == null) return;
             LItem _item = Cbx.SelectedItem as LItem;
             if (_item == null) return;
-            // Only 0 and 6 are handled. Any other value, such as 3, leaves V1903 and V1904 as the
-            // previous selection set them, so their state after such a value depends on earlier
-            // choices. Loaded does not set them; only this handler changes them.
-            switch (_item.Value)
-            {
-                case 0:
-                    // Value 0 collapses all four elements of both V1903 and V1904.
-                    gl1903.Visibility = Visibility.Collapsed;
-                    gv1903.Visibility = Visibility.Collapsed;
-                    gu1903.Visibility = Visibility.Collapsed;
-                    gs1903.Visibility = Visibility.Collapsed;
-                    gl1904.Visibility = Visibility.Collapsed;
-                    gv1904.Visibility = Visibility.Collapsed;
-                    gu1904.Visibility = Visibility.Collapsed;
-                    gs1904.Visibility = Visibility.Collapsed;
-                    break;
-                case 6:
-                    // Value 6 makes both V1903 and V1904 visible again.
-                    gl1903.Visibility = Visibility.Visible;
-                    gv1903.Visibility = Visibility.Visible;
-                    gu1903.Visibility = Visibility.Visible;
-                    gs1903.Visibility = Visibility.Visible;
-                    gl1904.Visibility = Visibility.Visible;
-                    gv1904.Visibility = Visibility.Visible;
-                    gu1904.Visibility = Visibility.Visible;
-                    gs1904.Visibility = Visibility.Visible;
-                    break;
-            }
+            // Value 0 collapses all four elements of both V1903 and V1904 and every other value
+            // shows them, whatever was selected before. Loaded does not set them; only this
+            // handler changes them.
+            List<string> _unused = GetUnusedVars("V1905", Convert.ToInt32(_item.Value));
+            SetShown(!_unused.Contains("V1903"), gl1903, gv1903, gu1903, gs1903);
+            SetShown(!_unused.Contains("V1904"), gl1904, gv1904, gu1904, gs1904);
         }
 
         /// <summary>
@@ -430,31 +475,11 @@
             if (Cbx == null) return;
             LItem _item = Cbx.SelectedItem as LItem;
             if (_item == null) return;
-            // This works like the V1905 handler but for V1906 and V1907. Value 0 hides them, 6
-            // shows them, and every other value keeps their previous visibility.
-            switch (_item.Value)
-            {
-                case 0:
-                    gl1906.Visibility = Visibility.Collapsed;
-                    gv1906.Visibility = Visibility.Collapsed;
-                    gu1906.Visibility = Visibility.Collapsed;
-                    gs1906.Visibility = Visibility.Collapsed;
-                    gl1907.Visibility = Visibility.Collapsed;
-                    gv1907.Visibility = Visibility.Collapsed;
-                    gu1907.Visibility = Visibility.Collapsed;
-                    gs1907.Visibility = Visibility.Collapsed;
-                    break;
-                case 6:
-                    gl1906.Visibility = Visibility.Visible;
-                    gv1906.Visibility = Visibility.Visible;
-                    gu1906.Visibility = Visibility.Visible;
-                    gs1906.Visibility = Visibility.Visible;
-                    gl1907.Visibility = Visibility.Visible;
-                    gv1907.Visibility = Visibility.Visible;
-                    gu1907.Visibility = Visibility.Visible;
-                    gs1907.Visibility = Visibility.Visible;
-                    break;
-            }
+            // This works like the V1905 handler but for V1906 and V1907. Value 0 hides them and
+            // every other value shows them.
+            List<string> _unused = GetUnusedVars("V1908", Convert.ToInt32(_item.Value));
+            SetShown(!_unused.Contains("V1906"), gl1906, gv1906, gu1906, gs1906);
+            SetShown(!_unused.Contains("V1907"), gl1907, gv1907, gu1907, gs1907);
         }
 
         #endregion
